On the application policy panel, removing an application can start its product's uninstaller, and the panel keeps track of only one uninstall at a time. Choosing another row makes Delete available again, so a second uninstall can replace the first one's record, and leftovers are then offered for the wrong application. I want to confirm further removals while an uninstaller is running and have each wait its turn, with a short message saying so. Delete should stay unavailable for an application that is already being uninstalled or waiting, and each application's leftovers should be offered after its own uninstall.

The panel remembers a running uninstall in one field, appBeingUninstalled, which holds an application ID or 0 when nothing is running. Both completion workers copy that field, reset it, switch deleteButton back on and pass the copy to RemoveTraces. That works as long as there is never more than one uninstall, and the only thing protecting that assumption is the disabled Delete button.

The protection is weak. The selection handler sets deleteButton.Enabled from enableButtons alone, which reflects whether a row is selected and what CanChangePrivilege answers for it. It never looks at appBeingUninstalled. Clicking another row while an uninstaller runs is therefore enough to bring Delete back, and nothing right after the Yes answer checks whether the field is already in use.

Take application 7 being uninstalled and a user who selects application 12, whose privilege can change. Under the present lines Delete becomes enabled, the user answers Yes, and the field goes from 7 to 12. When the uninstall of 7 finishes, its worker reads 12, clears the field and offers the leftovers of 12, whose uninstaller may still be at work. When 12 finishes, its worker reads 0 and calls RemoveTraces with 0. Application 7 never gets its turn.

The smallest cure would be to keep Delete disabled until the running uninstall ends. It would stop the mix-up, but it makes someone who is clearing out several applications wait in front of the panel after each one. Going by what the user is trying to do, accepting the second request and holding it back is the more useful answer, and it needs little more code.

Another route is to let several uninstalls run side by side and match each event to its application through the productCode argument, which both workers already receive and do not use for this. I decide against it. Windows Installer generally refuses a second installation while one is in progress, so parallel starts would probably just fail. It would also depend on the event returning the code in exactly the form that was passed in, which I would have to check. One at a time avoids both questions.

So I add a Queue of application IDs, waitingUninstalls, and keep appBeingUninstalled with its present meaning. An ID is all the queue needs, because the product code can be read from knownAppStore again when the turn comes, and Contains tells me directly whether a row is waiting. The generic collections namespace is the only new import.

After the Yes answer, the click handler checks whether an uninstall is running or others are already waiting. If so it disables Delete, enqueues the ID and tells the user that the uninstaller will start later. The order matters: a message box keeps pumping messages, so the running uninstall can complete while the box is open, and its worker must already find the new ID in the queue. Checking after the confirmation rather than before also means that an uninstall which ends while the question is on screen no longer holds anything up.

Checking the queue as well as the field covers a narrow gap. A worker clears the field before its dialogs are shown, so for a while the field is 0 although others are waiting. A request made in that interval should join the end of the line rather than jump ahead of applications that were confirmed earlier.

StartNextUninstall does the handover. It returns at once if something is running or nothing is waiting; otherwise it moves the first ID into appBeingUninstalled and asks for the install info again. That second lookup is there because two applications can belong to the same product, and the earlier uninstall may already have removed it. In that case it goes through UninstallComplete, so the leftovers are still offered without running an uninstaller for something that is gone.

If reading the application info or starting the uninstaller throws, I hand the exception text to UninstallFailed. That worker already does what is needed: it reports the reason, resets the field and offers the leftovers. Because it also starts the next waiting uninstall, one bad entry does not block the ones behind it, and I need no loop of my own. The error code passed there is 0, which the worker does not use.

Both workers call StartNextUninstall from a finally block. This way the next uninstaller starts even when showing the leftovers throws and the catch reports it. It also means the dialogs for one application are answered before the next uninstall begins, so two leftover dialogs from successive uninstalls do not pile up. The price is that an unanswered dialog holds the queue, which I accept because the user has to deal with it anyway.

The workers can no longer simply set deleteButton.Enabled to true, because the selected row may be one that is waiting. They call knownAppListView_SelectedIndexChanged instead, so the rule for the buttons stays in one place, and that handler catches its own exceptions. One small visible effect follows: when an uninstall ends with no row selected, Delete is now disabled, where the present lines enable it with nothing to act on.

With the new lines, the same example runs as the user expects. With 7 running, selecting 12 enables Delete, while going back to 7 disables it because its ID equals the field. Confirming 12 leaves the field at 7 and the queue holding 12. When 7 finishes, the worker copies 7, offers the leftovers of 7, and then StartNextUninstall moves 12 into the field. The completion of 12 reads 12. With a single uninstall and an empty queue, the confirmed removal still goes straight to the existing start code.

A test should pin that sequence with stand-ins for the two stores: confirm 7, confirm 12, and expect UninstallProduct only once until the first completion arrives. It should then check that a failure event also releases 12, that a throwing start passes on to a third application, and that Delete is off for both pending rows. The queue lives in memory only, so closing the program drops whatever is waiting. The main form creates this panel without arguments and reads NumKnownAppsFound, and neither of those is touched. The comments on the field, the event subscriptions and the click handler need rewording to mention waiting uninstalls.

@@ -5,10 +5,12 @@
  * other threads, so each subscribed handler reposts itself to the UI thread with BeginInvoke and
  * then calls a private worker that updates the list. Deleting either starts an asynchronous
  * uninstall, remembered in appBeingUninstalled until a completion or failure event calls
- * RemoveTraces, or calls RemoveTraces at once. The help dialog is modeless and one instance is
+ * RemoveTraces, or calls RemoveTraces at once. An uninstall confirmed while another one is running
+ * waits its turn in waitingUninstalls. The help dialog is modeless and one instance is
  * reused until it closes or the panel is hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Mideto.ProtectorSvc.Interop;
@@ -30,10 +32,16 @@
         private ComponentStore componentStore;
         /// <summary>
         /// ID of the application whose uninstall is in progress, or 0 when none is;
-        /// deleteButton_Click sets it and disables deleteButton, and the completion handlers read
-        /// it, clear it and re-enable the button.
+        /// deleteButton_Click or StartNextUninstall sets it, and the completion handlers read it,
+        /// clear it and work out the state of deleteButton again.
         /// </summary>
         private uint appBeingUninstalled;
+        /// <summary>
+        /// IDs of the applications whose uninstall was confirmed while another one was running, in
+        /// the order of confirmation; the completion handlers start the next one through
+        /// StartNextUninstall.
+        /// </summary>
+        private readonly Queue<uint> waitingUninstalls = new Queue<uint>();
         /// <summary>
         /// Answers whether an application's privilege can change, raises PrivilegeChanged, and
         /// scans memory for unwanted modules after a block.
@@ -75,8 +83,8 @@
             knownAppExecMgr.PrivilegeChanged += new _IKnownAppExecuteMgrEvents_PrivilegeChangedEventHandler(KnownAppExecMgr_PrivilegeChanged);
             knownAppStore.KnownAppAdded += new _IKnownAppStoreEvents_KnownAppAddedEventHandler(KnownAppStore_KnownAppAdded);
             knownAppStore.KnownAppComponentEncountered += new _IKnownAppStoreEvents_KnownAppComponentEncounteredEventHandler(KnownAppStore_KnownAppComponentEncountered);
-            // Both uninstall outcomes are handled because each one must clear appBeingUninstalled
-            // and re-enable deleteButton.
+            // Both uninstall outcomes are handled because each one must clear appBeingUninstalled,
+            // refresh deleteButton and let the next waiting uninstall start.
             componentStore.UninstallComplete += new _IComponentStoreEvents_UninstallCompleteEventHandler(componentStore_UninstallComplete);
             componentStore.UninstallFailed += new _IComponentStoreEvents_UninstallFailedEventHandler(componentStore_UninstallFailed);
         }
@@ -100,7 +108,8 @@
                 uint appID = appBeingUninstalled;
 
                 appBeingUninstalled = 0;
-                deleteButton.Enabled = true;
+                // The selected row may itself be waiting, so the button is not simply enabled.
+                knownAppListView_SelectedIndexChanged(knownAppListView, EventArgs.Empty);
 
                 ActiveUserMessageBox.Show(
                     this.Parent,
@@ -115,6 +124,11 @@
                 ActiveUserMessageBox.Show(
                     this.Parent,
                     ex.Message, "SpyCatcher");
+            }
+            finally
+            {
+                // Last, so this application's dialogs are answered before the next one starts.
+                StartNextUninstall();
             }
         }
         /// <summary>
@@ -146,7 +160,7 @@
                 uint appID = appBeingUninstalled;
 
                 appBeingUninstalled = 0;
-                deleteButton.Enabled = true;
+                knownAppListView_SelectedIndexChanged(knownAppListView, EventArgs.Empty);
 
                 RemoveTraces(appID);
             }
@@ -155,6 +169,47 @@
                 ActiveUserMessageBox.Show(
                     this.Parent,
                     ex.Message, "SpyCatcher");
+            }
+            finally
+            {
+                StartNextUninstall();
+            }
+        }
+
+        /// <summary>
+        /// Starts the uninstall that has waited longest, unless one is running or none is waiting.
+        /// An uninstall that cannot be started ends in UninstallFailed, which reports it and comes
+        /// back here for the one after it.
+        /// </summary>
+        private void StartNextUninstall()
+        {
+            if ((appBeingUninstalled != 0) || (waitingUninstalls.Count == 0))
+            {
+                return;
+            }
+
+            appBeingUninstalled = waitingUninstalls.Dequeue();
+            string productCode = "";
+
+            try
+            {
+                productCode = knownAppStore.GetAppInfo(appBeingUninstalled).productCode;
+
+                InstallInfo installInfo;
+                if (componentStore.GetInstallInfo(productCode, out installInfo))
+                {
+                    componentStore.UninstallProduct(productCode, false);
+                }
+                else
+                {
+                    // An earlier uninstall may have removed the same product, so only the traces
+                    // are left to deal with.
+                    UninstallComplete(productCode, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                UninstallFailed(productCode, 0, ex.Message);
             }
         }
         /// <summary>
@@ -229,7 +284,11 @@
                 }
 
                 changeActionButton.Enabled = enableButtons;
-                deleteButton.Enabled = enableButtons;
+                // An application already being uninstalled, or waiting for it, cannot be deleted
+                // a second time.
+                deleteButton.Enabled = enableButtons &&
+                    (knownAppListView.SelectedAppId != appBeingUninstalled) &&
+                    !waitingUninstalls.Contains(knownAppListView.SelectedAppId);
             }
             catch (Exception)
             { 
@@ -433,8 +492,9 @@
         /// <summary>
         /// Asks for confirmation when the app's policy is not Deny, with No as the default button.
         /// If the app has a product code with install info, it offers to run the uninstaller; on
-        /// Yes it starts the uninstall and returns, leaving RemoveTraces to the completion
-        /// handlers. Declining, missing install info, or UninstallProduct throwing all fall through
+        /// Yes it starts the uninstall, or queues it behind a running one, and returns, leaving
+        /// RemoveTraces to the completion handlers. Declining, missing install info, or
+        /// UninstallProduct throwing all fall through
         /// to RemoveTraces here.
         /// </summary>
         private void deleteButton_Click(object sender, EventArgs e)
@@ -482,6 +542,20 @@
 
                     if (dlgResult == DialogResult.Yes)
                     {
+                        if ((appBeingUninstalled != 0) || (waitingUninstalls.Count > 0))
+                        {
+                            // Queued before the message is shown, because the running uninstall
+                            // can finish while it is open and must find this one waiting.
+                            deleteButton.Enabled = false;
+                            waitingUninstalls.Enqueue(appID);
+
+                            MessageBox.Show(
+                                this,
+                                "Another application is still being uninstalled. The uninstaller for this product will start when its turn comes.",
+                                "Uninstall Waiting");
+                            return;
+                        }
+
                         try
                         {
                             // Set before starting the uninstall; the completion handlers run later
